The branch overview always opens on today only. To look at a week or a month, the owner has to open both date pickers, pick two dates and then press refresh. That is slow for the periods people check most often. The overview should offer one-click periods, such as the last seven days, this month and last month, which set both dates and reload at once.

In overview mode the constructor puts two DatePickers in the toolbar. Both start at DateTime.Today, and the only way to reload is the "Обновить" button, which runs Safe(Load). Load reads both SelectedDate values and sends them to branch_overview as yyyy-MM-dd strings. So any range other than a single day takes several steps: change the start date, change the end date, then refresh. Owners most likely compare branches over a week or a calendar month, so those steps come up every time.

I plan to add a few preset buttons right after the "По дату" picker, only in the non-staff branch: "Сегодня", "7 дней", "Этот месяц" and "Прошлый месяц". Each one calls a small Period method. That method sets both pickers and then awaits Safe(Load), so the presets share the one-at-a-time rule and the error handling with the refresh button. I compute the dates inside the click lambdas from DateTime.Today, not once in the constructor, because a window left open past midnight would otherwise offer yesterday's periods. I could hook SelectedDateChanged to reload on every picker change, but that would fire Load twice for a preset, and the second run would be swallowed by busy. It would also reload halfway through a manual edit. Explicit buttons avoid both problems.

There is one edge case around busy. Safe returns early while a load is running. If Period set the pickers first and then called Safe, the pickers would show the new period while the grid still held the old one. So Period checks busy before it touches the dates and does nothing if a load is in flight. Between that check and Safe setting busy there is no await, so nothing can run in between. The doc comment on busy still holds, because only Safe assigns it. The staff toolbar, the request classes and the wire format of the dates do not change.

The ranges are inclusive, which matches the note under the grid. "7 дней" runs from today minus six days to today. "Этот месяц" runs from the first of the current month to today. "Прошлый месяц" runs from the first of the previous month to the day before the first of the current month. If today is 2024-03-15, "7 дней" sends p_from "2024-03-09" and p_to "2024-03-15". "Прошлый месяц" sends "2024-02-01" and "2024-02-29". On 2024-01-10 it sends "2023-12-01" and "2023-12-31", because AddMonths handles the year rollover. Today those ranges need manual picking. With presets, one click produces them and loads the totals.

A test should pin down these boundaries, especially the leap-year February and the January rollover. It should also check that a preset clicked during a running load changes neither picker.

@@ -71,6 +71,12 @@
                 toolbar.Children.Add(from);
                 toolbar.Children.Add(UI.Text("По дату", 14, "#A9B9D0"));
                 toolbar.Children.Add(to);
+                // Presets compute their dates at click time, so a window left open past midnight
+                // still offers current periods; all ranges are inclusive like the pickers.
+                toolbar.Children.Add(UI.Button("Сегодня", async () => await Period(DateTime.Today, DateTime.Today), false));
+                toolbar.Children.Add(UI.Button("7 дней", async () => await Period(DateTime.Today.AddDays(-6), DateTime.Today), false));
+                toolbar.Children.Add(UI.Button("Этот месяц", async () => await Period(MonthStart(), DateTime.Today), false));
+                toolbar.Children.Add(UI.Button("Прошлый месяц", async () => await Period(MonthStart().AddMonths(-1), MonthStart().AddDays(-1)), false));
             }
             toolbar.Children.Add(UI.Button("Обновить", async () => await Safe(Load), true));
             if (staff)
@@ -101,6 +107,21 @@
             try { await action(); }
             catch (Exception exception) { grid.ItemsSource = null; status.Text = exception.Message; }
             finally { busy = false; }
+        }
+        /// <summary>
+        /// First day of the current month, used by the month presets.
+        /// </summary>
+        static DateTime MonthStart() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        /// <summary>
+        /// Sets both pickers to a preset period and reloads through Safe. While a load is running
+        /// the click is ignored before the dates change, so the pickers never disagree with the grid.
+        /// </summary>
+        async System.Threading.Tasks.Task Period(DateTime start, DateTime end)
+        {
+            if (busy) return;
+            from.SelectedDate = start;
+            to.SelectedDate = end;
+            await Safe(Load);
         }
         /// <summary>
         /// The binding path "[name]" reads the DataRowView column of that name, so each header must
